The tests check that a tap is refused while No_Back covers the controls in only one spot. There, one Back tap's refusal text is compared against a literal. Two things the file relies on are never pinned down. A refused tap should change nothing: not the view, the position, the selection, the items or the sounds. A refused tap should also not advance game time. Add coverage for both, and check the refusal during the timed hearth and Sisi steps too. The refusal text should be spelled once so all checks agree.

The test class plays every job through Scene and leans on one rule of the harness again and again: while No_Back is shown, Scene.Tap refuses the tap and runs no frame. TimedItemSteps says so in a comment and then waits rather than tapping. StairsAndLadder is the only place that actually calls Tap during such a step, and it compares the answer with the literal "refused: No_Back covers the controls". Nothing else in the file exercises the refusal.

That leaves two promises of the rule untested. The first is that a refused tap leaves the game exactly as it was. If a refused tap were still routed into the scripts, a pick-up or a turn would quietly happen behind the cover, and every existing test would still pass. None of them taps during a cover except the one Back tap, and that check reads only the returned text. The second promise is that a refused tap runs no frame. TimedItemSteps and StairsAndLadder count frames through Wait with exact numbers such as Wait(0.26) for 13 frames. If a refused tap ran a frame, those counts would drift by one for each refused tap, and no test would say why.

I want one spelling of the refusal text. Right now it lives as a literal inside StairsAndLadder. I am about to compare it in several more places. So I give the class a private const, NoBackRefusal, with a comment saying it is what Scene.Tap returns under the cover. StairsAndLadder switches to it. Its surrounding comment stays true, since Tap is still called directly because Taps would not hand the text back.

The existing timed steps are the natural places to sharpen. In TimedItemSteps, right after the assert that No_Back is shown following AIrori2_ari, I tap PushButtonBack and expect the refusal. The comment above says the test waits instead of tapping, so I reword it to say a Back tap here is refused and the test then waits. Because the rule says a refused tap runs no frame, Wait(2) afterwards still runs the same 100 frames as before. The later asserts on irori2_In, Item_Panel at (0, 40), about_Item[38] and No_Back hidden keep their meaning. In the Sisi part, No_Back is asserted to be still up after Wait(2), one second before it goes. I add the same refusal check there, before Wait(1). The final Assert.False on Sisi1_Go, Sisi2_Go and No_Back is unaffected for the same reason.

The new behaviour checks go into a test of their own, placed after TimedItemSteps. It uses the same setup, because that setup is already known to raise No_Back. It sets irori1_In and fire_In to 1 by hand, then taps Push_Item3Get, PushItem3sentaku and AIrori2_ari. Reusing TimedItemSteps itself would tangle its timing with mine. Using the stairs would need key2_In and two taps whose cover lasts only part of 13 frames, which is a shorter window than the hearth's.

Before any refused tap, the test records the state it will compare against: View, the position of moveManager.move, item_Flame_Set, the position of Item_Flame, and the number of sounds played. I capture these values rather than writing them as constants, because the file gives no fact about what the hearth step does to the selection. UseAnItem shows that using an item can clear item_Flame_Set to 0, but whether AIrori2_ari does is not something I want to assume.

The test then makes three refused taps, one from each kind of job. PushButtonRight is a turn, which from the start gives WALL_RIGHT in TurnAround. Push_Item2Get is a pick-up, which from a new game sets haveItem2 to 1 and plays ItemGet in PickUp. PushItem2sentaku is a selection, which moves Item_Flame to (300, -252) even with nothing taken, as SelectASlot shows. Each call must return NoBackRefusal. Afterwards the view, the position, the selection, the frame's position and the sound count must match what was recorded, and haveItem2 must still be 0. If refusal leaked through, the pick-up would raise haveItem2 to 1 and add an ItemGet sound, and the frame would jump to (300, -252).

For time, I use a count that discriminates. In TimedItemSteps, Wait(2) after the same tap is enough to hide No_Back, and Wait(2) is 100 frames. So the test makes a hundred refused Back taps in a loop, each expected to return NoBackRefusal, and then asserts No_Back is still shown. Under the present rule, a hundred refused taps add zero frames, so No_Back stays up. If a refused tap ran one frame, the hundred taps alone would equal Wait(2) and No_Back would already be hidden. Then Wait(2) runs, and No_Back must be gone.

As a last step, the pick-up that was refused is tried again with Taps, now that the cover is down, and haveItem2 must become 1. This shows the refusal was tied to the cover and not to the pick-up itself. I do not assert what Tap returns on success, since the file never shows that text. Taps is the form the file uses for accepted taps.

Some edge cases are worth naming. I keep the hundred taps on PushButtonBack, not on a pick-up, so that the time check does not depend on anything but the cover. The sound count uses Sounds().Count(). The file already calls Last() on Sounds() and Enumerable.Repeat, so the same sequence operations are available without a new import. Nothing here sets a hand flag beyond what TimedItemSteps already sets. The new test starts from NewGame like every other, so the PlayerPrefs left behind by other tests do not matter.

Finally, the file's header describes how the tests work. I add a sentence saying that taps made while No_Back covers the controls are refused with one fixed text held in the class, and that such taps are checked to change nothing and to run no frame. That way the header still tells the reader what the file pins down. No existing assert is dropped or loosened. The literal's value is unchanged, only named, and every timed count stays as it stands.

@@ -5,6 +5,8 @@
  * images, sounds or PlayerPrefs. Game time moves only through Scene frames of 0.02 s, so steps
  * that a script delays with Invoke are reached by Wait, which runs seconds / 0.02 frames, rounded.
  * The expected sound names are the names Scene gives blank clips, after their fields.
+ * Taps made while No_Back covers the controls are refused with one fixed text, held once in the
+ * class, and are checked to change nothing and to run no frame.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,9 @@
 /// </summary>
 public class JobTests
 {
+    // The text Scene.Tap returns for a tap made while No_Back covers the controls.
+    private const string NoBackRefusal = "refused: No_Back covers the controls";
+
     [Fact]
     public void TurnAround()
     {
@@ -157,9 +162,10 @@
         items.fire_In = 1;
         scene.Taps("Push_Item3Get", "PushItem3sentaku", "AIrori2_ari");
         Assert.True(items.Irori2_Go.activeSelf);
-        // While No_Back is shown, Scene.Tap refuses every tap and runs no frame, so the test waits
-        // instead of tapping.
+        // While No_Back is shown, Scene.Tap refuses every tap and runs no frame, so a Back tap here
+        // is refused and the test then waits instead of tapping on.
         Assert.True(scene.moveManager.No_Back.activeSelf);
+        Assert.Equal(NoBackRefusal, scene.Tap("PushButtonBack"));
         // Wait(2) runs 100 frames, enough for the delayed steps to show the item picture and hide
         // No_Back.
         scene.Wait(2);
@@ -175,6 +181,7 @@
         scene.Wait(2);
         Assert.Equal(1, items.sisi_In);
         Assert.True(scene.moveManager.No_Back.activeSelf);
+        Assert.Equal(NoBackRefusal, scene.Tap("PushButtonBack"));
         scene.Wait(1);
         Assert.False(items.Sisi1_Go.activeSelf || items.Sisi2_Go.activeSelf || scene.moveManager.No_Back.activeSelf);
 
@@ -184,6 +191,46 @@
         scene.Wait(2);
         Assert.Equal(1, items.haveItem22);
         Assert.Same(items.about_Item[22], Shows(items.About_Item));
+    }
+
+    [Fact]
+    public void RefusedTapsChangeNothing()
+    {
+        Scene scene = NewGame();
+        ItemManager items = scene.itemManager;
+        // The same hand-set flags as TimedItemSteps put No_Back up for the timed hearth step.
+        items.irori1_In = 1;
+        items.fire_In = 1;
+        scene.Taps("Push_Item3Get", "PushItem3sentaku", "AIrori2_ari");
+        Assert.True(scene.moveManager.No_Back.activeSelf);
+        string view = scene.View;
+        string move = At(scene.moveManager.move);
+        int slot = items.item_Flame_Set;
+        string flame = At(items.Item_Flame);
+        int sounds = Sounds().Count();
+        // A turn, a pick-up and a selection are all refused with the same text and leave the view,
+        // the position, the selection, the items and the sounds as they were.
+        Assert.Equal(NoBackRefusal, scene.Tap("PushButtonRight"));
+        Assert.Equal(NoBackRefusal, scene.Tap("Push_Item2Get"));
+        Assert.Equal(NoBackRefusal, scene.Tap("PushItem2sentaku"));
+        Assert.Equal(view, scene.View);
+        Assert.Equal(move, At(scene.moveManager.move));
+        Assert.Equal(slot, items.item_Flame_Set);
+        Assert.Equal(flame, At(items.Item_Flame));
+        Assert.Equal(0, items.haveItem2);
+        Assert.Equal(sounds, Sounds().Count());
+        // A refused tap runs no frame: a hundred of them, as many frames as Wait(2) runs, leave
+        // No_Back up, while Wait(2) itself hides it.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(NoBackRefusal, scene.Tap("PushButtonBack"));
+        }
+        Assert.True(scene.moveManager.No_Back.activeSelf);
+        scene.Wait(2);
+        Assert.False(scene.moveManager.No_Back.activeSelf);
+        // With No_Back gone, the pick-up refused earlier goes through.
+        scene.Taps("Push_Item2Get");
+        Assert.Equal(1, items.haveItem2);
     }
 
     [Fact]
@@ -231,7 +278,7 @@
         scene.itemManager.key2_In = 1;
         scene.Taps("AAPushButtonKaidandooropen", "AAPushButtonWall_front");
         // Tap is called directly to read the refusal text, since Taps would not return it.
-        Assert.Equal("refused: No_Back covers the controls", scene.Tap("PushButtonBack"));
+        Assert.Equal(NoBackRefusal, scene.Tap("PushButtonBack"));
         // Wait(0.26) is 13 frames; the climb reaches the upper floor's front wall.
         scene.Wait(0.26);
         Assert.Equal("NWALL_FRONT", scene.View);
